The OS detection predates Windows 11 and Windows Server 2022. Both report major version 10, so today a Windows 11 client is reported as Windows 10 and a Server 2022 machine as Server 2019. The version banner is also misleading on newer systems. Windows 11 still stores a product name starting with "Windows 10", and the release id has stayed at "2009" since 20H2, so users see "Windows 10 Pro Version 2009" on a Windows 11 23H2 machine.

Please have detection tell these systems apart by build number. The one-line description should show the right product name and the current feature-update label. Older systems should behave as they do now.

The Windows 10 era branch of the OsVersion getter runs when CurrentVersion is "6.3" and CurrentMajorVersionNumber turns into "10". Inside it there are two tests. If InstallationType is "Client" it returns Win10. Otherwise the build number picks the server: below 17763 gives Win2016, anything else gives Win2019. That was right when those were the only systems with major version 10. Windows 11 and Server 2022 also report major version 10 and CurrentVersion 6.3. The branch cannot separate them, so every newer client falls into Win10 and every newer server into Win2019. The build number is the only reliable discriminator, and winBuildNum is already parsed just above from CurrentBuild.

The enum needs two new members, Win11 and Win2022. I append them after Win2019 rather than placing them beside their relatives. That keeps the numeric values of every existing member unchanged, which matters if anything stores or compares them as integers. The new branch keeps its existing structure and adds one threshold on each side. A client with build 22000 or higher is Win11 and any lower client stays Win10. A server below 17763 stays Win2016, a server from 17763 up to but not including 20348 stays Win2019, and 20348 or higher becomes Win2022.

I use thresholds rather than exact builds because the existing code already does that for 2019 with "17763 or higher". Future cumulative updates change UBR, not CurrentBuild. Later feature updates raise CurrentBuild, and an exact match would turn each of those into an unrecognised system.

Here is one example: a client with InstallationType "Client", CurrentVersion "6.3", major version 10 and CurrentBuild "22631". Today it returns Win10. Under the new lines 22631 >= 22000, so it returns Win11. For a server with CurrentBuild "20348", today 20348 is not below 17763, so it returns Win2019. Under the new lines it is not below 20348 either, so it returns Win2022. A server on 17763 still gives Win2019, and a client on 19045 still gives Win10.

Edge cases follow from the placeholders. A missing CurrentBuild leaves winBuildNum at 0. A client then stays Win10 and a server stays Win2016, exactly as today. A missing InstallationType becomes "NULL", which is still treated as a server, so the server thresholds apply to it as before. Nothing changes for the earlier checks on 6.0 to 6.3 product names, because they return before this branch is reached.

WinVer is the second consumer. Its Windows 10 style formatting is chosen by testing OsVersion against Win10, Win2019 and Win2016. Without extending that condition, Win11 and Win2022 would drop into the legacy branch and print CurrentVersion "6.3" with CSDVersion. That would be a regression for exactly the machines this work is meant to help, so the condition must include both new members.

OsVersion is a property that re-reads five registry values each time. The current WinVer mentions it up to four times. With five members in the condition that grows further, and it means the name fallback and the branch could in principle read a changing registry differently. I read it once into a local near the top instead. Exception behaviour stays the same. OsVersion was already evaluated on every path through the old code, at the latest in the condition, so an unrecognised system still throws ArgumentException out of WinVer. The existing comment saying each mention re-reads the registry becomes false, so I rewrite it to describe the single read.

The product name is the next problem. On Windows 11 the ProductName value still starts with "Windows 10", so WinVer prints "Windows 10 Pro" on a Windows 11 machine. I correct this from the detected version. When the name came from the registry, the detected version is Win11, and the name contains "Windows 10", I replace that text with "Windows 11". I keep it conditional on both tests so an already correct name is never touched. I also keep it off the path where OSName fell back to the enum name, since that is "Win11" and has nothing to replace. Server names are left alone, because Server 2022 stores its own correct product name.

The version label needs a similar fix. Since 20H2, ReleaseId no longer moves forward and stays at "2009". The value that carries the current label, such as "21H2" or "23H2", is DisplayVersion. I read DisplayVersion next to ReleaseId and use it in place of releaseId when it is present and non-empty. Older Windows 10 builds have no DisplayVersion, so they keep their ReleaseId exactly as today. When neither value exists, the existing major.minor fallback still applies. The comments that mention "Without a ReleaseId" and "With ReleaseId" are made to speak of the label in general.

This changes WinVer's text on Windows 10 20H2 and later too. Those machines now show "Version 22H2" instead of "Version 2009". That is intended and is the point of the task, but it is a visible change worth naming. The OsReleaseId property keeps returning the raw ReleaseId. It is a separate public accessor whose name promises that specific value, so I leave it alone.

Take a Windows 11 machine with ProductName "Windows 10 Pro", ReleaseId "2009", DisplayVersion "23H2", CurrentBuild "22631" and UBR "2861" on a 64-bit OS. The current lines produce "64 bit Windows 10 Pro Version 2009 (OS Build 22631.2861)". The new lines produce "64 bit Windows 11 Pro Version 23H2 (OS Build 22631.2861)". On Windows 7 nothing in the legacy branch is touched. The only difference there is that OsVersion is read once instead of several times.

Tests should pin down the boundaries. With InstallationType "Client", build 21999 or 19045 should give Win10 and builds 22000 and 22631 should give Win11. With "Server", 14393 should give Win2016, 17763 and 20347 should give Win2019, and 20348 should give Win2022. Existing expectations of Win10, Win2016 and Win2019 should keep holding as long as their fixtures use builds below the new thresholds, which probably still needs checking in those fixtures. For WinVer, a test should show the name correction on Win11 and DisplayVersion taking precedence over ReleaseId. It should also check that the ArgumentException still propagates for an unrecognised system.

@@ -293,7 +293,9 @@
                 Win2012R2,
                 Win10,
                 Win2016,
-                Win2019
+                Win2019,
+                Win11,
+                Win2022
             }
 
             /// <summary>
@@ -344,21 +346,26 @@
                         return OsVersionType.Win8p1;
                     if (currentVersion == "6.3" && productName.Contains("2012"))
                         return OsVersionType.Win2012R2;
-                    // Windows 10 era systems also report CurrentVersion 6.3, so
+                    // Windows 10 and 11 era systems also report CurrentVersion 6.3, so
                     // CurrentMajorVersionNumber separates them from 8.1 and 2012 R2; its stored
                     // number is turned into text for the comparison.
                     if (currentVersion == "6.3"
                         && currentMajorVersion.ToString() == "10")
                     {
                         // Any installation type other than "Client", including the "NULL"
-                        // placeholder, is treated as a server, and the build number splits 2016
-                        // from 2019: build 14393 gives Win2016, while 17763 or higher gives
-                        // Win2019.
+                        // placeholder, is treated as a server. Windows 11 keeps major version 10,
+                        // so only the build number tells it apart: a client on build 22000 or
+                        // higher gives Win11, a lower one Win10.
                         if (winInstallType == "Client")
-                            return OsVersionType.Win10;
+                            return winBuildNum >= 22000 ? OsVersionType.Win11 : OsVersionType.Win10;
+                        // Servers split by build as well: below 17763 gives Win2016 (for example
+                        // 14393), from 17763 up to but not including 20348 gives Win2019, and
+                        // 20348 or higher gives Win2022.
                         if (winBuildNum < 17763)
                             return OsVersionType.Win2016;
-                        return OsVersionType.Win2019;
+                        if (winBuildNum < 20348)
+                            return OsVersionType.Win2019;
+                        return OsVersionType.Win2022;
                     }
                     string WinOSCaption = "";
                     if (WinOSCaption.Contains(" 2000"))
@@ -453,26 +460,40 @@
                     bool is64bit = Environment.Is64BitOperatingSystem;
                     var winreg = new Utilities.RegistryManager();
                     var OSName = winreg.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName");
+                    // OsVersion re-reads the registry and can throw ArgumentException on an
+                    // unrecognised system, which propagates out of WinVer; it is read once here so
+                    // the name fallback and the branch below agree.
+                    var osVersion = OsVersion;
+                    // Windows 11 keeps a ProductName that starts with "Windows 10", so a registry
+                    // name is corrected from the detected version.
                     if (OSName == null)
-                        OSName = OsVersion.ToString();
+                        OSName = osVersion.ToString();
+                    else if (osVersion == OsVersionType.Win11 && OSName.Contains("Windows 10"))
+                        OSName = OSName.Replace("Windows 10", "Windows 11");
                     var OSBuild = winreg.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuild");
-                    // Each mention of OsVersion re-reads the registry and can throw
-                    // ArgumentException on an unrecognised system, which propagates out of WinVer.
-                    if (OsVersion == OsVersionType.Win10 || OsVersion == OsVersionType.Win2019 || OsVersion == OsVersionType.Win2016)
+                    if (osVersion == OsVersionType.Win10 || osVersion == OsVersionType.Win11
+                        || osVersion == OsVersionType.Win2016 || osVersion == OsVersionType.Win2019
+                        || osVersion == OsVersionType.Win2022)
                     {
                         var winMajor = winreg.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMajorVersionNumber");
                         var winMinor = winreg.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentMinorVersionNumber");
                         var releaseId = winreg.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ReleaseId");
+                        // ReleaseId stops advancing at "2009" from 20H2 on, Windows 11 included,
+                        // so the DisplayVersion label such as "21H2" is preferred when present;
+                        // older builds without it keep their ReleaseId.
+                        var displayVersion = winreg.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "DisplayVersion");
+                        if (!string.IsNullOrEmpty(displayVersion))
+                            releaseId = displayVersion;
                         var UBR = winreg.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "UBR");
-                        // Without a ReleaseId the version is shown as major.minor, for example "64
-                        // bit <name> Version 10.0 (Build 123)".
+                        // Without a DisplayVersion or ReleaseId the version is shown as
+                        // major.minor, for example "64 bit <name> Version 10.0 (Build 123)".
                         if (string.IsNullOrEmpty(releaseId))
                         {
                             string OSVersionNumber = winMajor + "." + winMinor;
                             return string.Format("{0} {1} Version {2} (Build {3})", is64bit ? "64 bit" : "32 bit",
                             OSName, OSVersionNumber, OSBuild);
                         }
-                        // With ReleaseId "X", build 123 and UBR 4 the result is "... Version X (OS
+                        // With a label "X", build 123 and UBR 4 the result is "... Version X (OS
                         // Build 123.4)"; an empty UBR drops the dot suffix.
                         return string.Format("{0} {1} Version {2} (OS Build {3}{4})", is64bit ? "64 bit" : "32 bit",
                             OSName, releaseId, OSBuild, string.IsNullOrEmpty(UBR) ? "" : "." + UBR);
